The sound toggle on the main menu does not hold up. Turning sound off changes the button image only at the moment of the tap. When the menu scene loads again, the button goes back to the image the scene was built with, even though sound is still off. Nothing in the menu stores the choice either, so after the app restarts the player has to turn sound off again. The menu should remember the player's sound choice between launches, and the button should always show the right image for the current state, including when the menu first appears.

Today the sound toggle sits entirely in soundOnOrOffButton. It looks up the object tagged SoundButtonOnOff and flips GameModel._isSoundEnabled. It then loads one of two textures from Resources, builds a sprite, puts it on the button's Image if the button exists, and finally starts loop 0 through PlaySoundFunction1 or calls stopPlayer1. The image follows the flag only as a side effect of that tap. No other place in the handler sets the button image from the flag.

That is the cause of the first problem. Start shows the banner and handles the store and buy buttons, but it never touches the sound button. Say a player turns sound off, opens a game and comes back to the menu. The scene reloads, a new MainMenuHandler runs Start, and the button shows whatever sprite the scene was authored with. The flag is static and still false, so the button and the actual state disagree until the next tap, and that tap flips the state again. The button ends up showing the opposite of what it does.

The second problem is that the choice is never written anywhere by the menu. GameModel._isSoundEnabled is a static field and this handler only assigns it in memory. Unless GameModel saves it itself, which I still have to check but which seems unlikely given how the flag is used here, a restart puts it back to its initial value. On a restart the player hears the menu music again after having turned it off.

I want two things. The first is a single routine that makes the button image match the flag. Start calls it when the menu appears, and the toggle calls it after flipping. The second is to save the flag with PlayerPrefs every time the player toggles, and read it back when the menu first starts. PlayerPrefs is part of UnityEngine, which the file already uses, so this needs no new import. Resources.Load, Sprite.Create and Button are used the same way they already are in the file.

The image logic is inverted by design. With sound off the button shows mainMenu/sound_on_0x569, and with sound on it shows mainMenu/sound_off_0x569. The button shows the action a tap would perform. I keep that mapping exactly and give the two paths names next to the other fields, with a comment saying why the "on" image goes with the "off" state. The refresh routine then picks the path with a single conditional on GameModel._isSoundEnabled, and the duplicated if/else that loads one texture or the other goes away.

Loading the texture and building the sprite becomes a small helper with the same Rect from 0,0 to the texture's width and height, and the same 0.5, 0.5 pivot as today. It returns null when the resource is missing instead of dereferencing a null texture. Today a missing texture would throw at backgroundtexture.width, after the flag has already flipped and before the sound is started or stopped. The state would change but the audio would not follow. With the helper, a missing texture only skips the image swap and the play or stop still happens. Callers will not see this difference in normal use. It only matters if an asset is missing. The existing remark that a missing button only skips the image swap stays true, and I extend it to a missing texture as well.

The other design question is when to read the saved value. If Start read PlayerPrefs every time the menu scene loads, it could overwrite a value that other code changed during the session. The game scene probably has its own reasons to read or set the flag, and I do not want the menu to undo that on every return. So I keep a private static "already loaded" flag. It sits beside mIsDirty, which already relies on statics surviving scene loads. The saved value is applied once per run, on the first Start. After that the in-memory flag is the truth and the menu only mirrors it.

When no value has been saved yet, on a first install or after data is cleared, the load does nothing and the flag keeps whatever initial value it has. The very first launch therefore behaves as it does today. I use HasKey for this and not GetInt with a default, because a default would force a value I do not know the rest of the program expects. The stored form is 1 for on and 0 for off, under a new key. No existing saved data or server setting depends on it.

Saving happens right after the flip in soundOnOrOffButton. I call PlayerPrefs.Save directly there. The write is small and happens only on a tap, and saving immediately means the choice is not lost if the app is killed before Unity flushes prefs on quit. I deliberately do not save from PlaySoundFunction1 or the stop helpers. Those are called from the game, the exit dialog and the ads texture code as plain playback requests, not as changes to the setting, and they keep exactly the behaviour they have today.

In Start, the load and the refresh run before the banner call. Neither depends on ads or on the store button. Running them first also means the button is correct even on the path where Start later quits to launch the full package. I leave the paid-file and package-launch logic as it is. The refresh looks up the button by the same SoundButtonOnOff tag the toggle already uses, so it works from Start as long as the button is active in the menu scene at that moment. If the button is not found, the refresh simply returns.

Start does not begin playing music on its own. Menu music is probably started elsewhere, possibly by the menuSound component set up on the same object, and adding a second PlaySoundFunction1 call here could double it. Every playback path already checks GameModel._isSoundEnabled, so once the saved off state is loaded, those paths stay silent without any further change.

Here is one run. On first launch there is no key, so the flag keeps its initial value, say true, and the button now shows sound_off from the first frame. The player taps. Under the present lines the flag becomes false, the sound_on image appears and the music stops, but a return to the menu shows the authored sprite again and a restart probably brings the music back. Under the new lines the same tap also stores 0. Returning to the menu refreshes the button to sound_on. A restart finds the key, reads 0 and sets the flag to false before anything plays.

A second run starts with the key holding 1 and the flag already true. The one-time load leaves it true and the refresh shows sound_off. The next tap stores 0, swaps to sound_on and calls stopPlayer1, exactly as the old tap did apart from the write.

A test should cover these cases. Toggling writes 0 or 1 matching the new flag. A fresh Start with a stored 0 sets the flag to false only the first time, and a later Start does not overwrite a flag changed in memory. With no key the flag is left alone. The sprite on the button after Start matches the inverted mapping for both flag values. A missing texture does not throw and still lets the toggle start or stop the sound.

@@ -21,9 +21,28 @@
     public static bool mIsDirty = false;
    
     private string mInstallerPackage = null;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's sound choice: 1 for on, 0 for off.
+    /// </summary>
+    private const string SOUND_PREF_KEY = "MainMenuSoundEnabled";
+    // The sound button shows the action a tap performs, so the sound_on image is used while sound
+    // is off and the sound_off image while sound is on.
+    private const string SOUND_ON_TEXTURE = "mainMenu/sound_on_0x569";
+    private const string SOUND_OFF_TEXTURE = "mainMenu/sound_off_0x569";
+    /// <summary>
+    /// The saved sound choice is applied once per run, so a change made elsewhere during play is
+    /// not overwritten each time the menu scene loads.
+    /// </summary>
+    private static bool sSoundPreferenceLoaded = false;
     // Use this for initialization
     void Start ()
     {
+        // The sound button is brought in line with the current (or saved) choice before anything
+        // else, so it never shows the image the scene was built with.
+        LoadSoundPreference();
+        RefreshSoundButton();
+
         RequestElnonorAdsFull.GetInstance().ShowBannerAds(true);
 
         if (!StartAdsHandler.IsFilePaid())
@@ -244,33 +263,15 @@
 
     public void soundOnOrOffButton()
     {
-        GameObject button = GameObject.FindGameObjectWithTag("SoundButtonOnOff");
-                
-        Texture2D backgroundtexture = null;
-       
-        
         // The flag is flipped first because both the image choice and PlaySoundFunction1, which
-        // returns early while sound is off, read the new value.
+        // returns early while sound is off, read the new value. The new value is saved at once so
+        // the choice survives a restart of the app.
         GameModel._isSoundEnabled = !GameModel._isSoundEnabled;
-
-        // With sound now off, the sound_on texture is loaded; with sound on, the sound_off
-        // texture.
-        if (!GameModel._isSoundEnabled)
-        {
-            backgroundtexture = Resources.Load("mainMenu/sound_on_0x569", typeof(Texture2D)) as Texture2D;
-        }
-        else
-        {
-            backgroundtexture = Resources.Load("mainMenu/sound_off_0x569", typeof(Texture2D)) as Texture2D;
-        }
-
-        Sprite lImageSprite = Sprite.Create(backgroundtexture, new Rect(0 ,0 , backgroundtexture.width, backgroundtexture.height), new Vector2(0.5f, 0.5f));
-       
-        // A missing button only skips the image swap; the sound still starts or stops below.
-        if (button != null)
-        {            
-            button.GetComponent<Button>().image.sprite = lImageSprite;
-        }
+        SaveSoundPreference();
+
+        // A missing button or texture only skips the image swap; the sound still starts or stops
+        // below.
+        RefreshSoundButton();
         if (GameModel._isSoundEnabled)
         {
             PlaySoundFunction1(0, true, 1.0f);
@@ -318,4 +319,65 @@
         MainMenuOnCanvas.mAboutGameOBject.SetActive(false);
         MainMenuOnCanvas.mHelpCanvas.SetActive(true);
     }
+
+    /// <summary>
+    /// Applies the saved sound choice to GameModel the first time it is called in a run. Without a
+    /// saved value the current flag is kept, so a first launch behaves as before.
+    /// </summary>
+    private static void LoadSoundPreference()
+    {
+        if (sSoundPreferenceLoaded)
+        {
+            return;
+        }
+        sSoundPreferenceLoaded = true;
+
+        if (PlayerPrefs.HasKey(SOUND_PREF_KEY))
+        {
+            GameModel._isSoundEnabled = PlayerPrefs.GetInt(SOUND_PREF_KEY) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current sound flag and writes it out straight away.
+    /// </summary>
+    private static void SaveSoundPreference()
+    {
+        PlayerPrefs.SetInt(SOUND_PREF_KEY, GameModel._isSoundEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the sound button image to match GameModel._isSoundEnabled. Does nothing when the
+    /// button is not found or its texture cannot be loaded.
+    /// </summary>
+    private static void RefreshSoundButton()
+    {
+        GameObject button = GameObject.FindGameObjectWithTag("SoundButtonOnOff");
+        if (button == null)
+        {
+            return;
+        }
+
+        Sprite lImageSprite = CreateSpriteFromResource(GameModel._isSoundEnabled ? SOUND_OFF_TEXTURE : SOUND_ON_TEXTURE);
+        if (lImageSprite != null)
+        {
+            button.GetComponent<Button>().image.sprite = lImageSprite;
+        }
+    }
+
+    /// <summary>
+    /// Builds a centred sprite covering the whole texture at aPath, or returns null when the
+    /// texture is missing.
+    /// </summary>
+    private static Sprite CreateSpriteFromResource(string aPath)
+    {
+        Texture2D backgroundtexture = Resources.Load(aPath, typeof(Texture2D)) as Texture2D;
+        if (backgroundtexture == null)
+        {
+            return null;
+        }
+
+        return Sprite.Create(backgroundtexture, new Rect(0 ,0 , backgroundtexture.width, backgroundtexture.height), new Vector2(0.5f, 0.5f));
+    }
 }
